The dialog for adding a COM port lists every available port the same way, including the default port and ports already in the defined list. Nothing sets a taken port apart, so the user only learns of it after picking it and pressing OK, when the duplicate message appears. Ports that OK would refuse should be visibly different in the list, also while the highlight is on them. They must stay in the list and stay selectable, and which ports OK accepts, the message and the returned port must not change.

The dialog fills its combo box with everything ComPortUtils.GetAvailableComPorts reports, and the comment there says outright that ports already defined are included and only rejected when OK is clicked. So the form knows, from the moment it opens, which entries are dead ends, because the constructor receives both the default port and the defined list, yet it shows that knowledge only after a wrong pick. On a machine where most ports are already configured, the user can end up trying one after another.

The rule for a dead end sits inline in the OK handler: a port passes only if the defined list does not contain it and it differs from the default port. Take a default of COM1, a defined list holding COM3, and available ports COM1, COM3 and COM4. Today all three rows look identical. COM1 and COM3 fail the condition, COM4 passes, and SelectedCOMPort becomes COM4. Nothing in the list hints at that split.

The simplest alternative is to filter taken ports out of the combo box. I decide against it because the present comment treats the complete list as deliberate, and a missing port raises its own question: is the adapter unplugged, or is the port already in use by the configuration? Another route is to append a word such as "defined" to the item text. That needs a localized string, which I would have to assume exists, and it would also disturb the item text that the OK handler reads back as the port name.

Drawing the items differently avoids both problems. The combo box items stay exactly the objects they are now, in the same order, and only their appearance changes. I switch the combo box to owner drawing with a fixed item height and subscribe to DrawItem in the constructor, after the default port and the defined list are stored and before the ports are added, so the data the painting depends on is in place before there is anything to paint.

The marking has to agree with what OK does, otherwise it misleads. I therefore move the condition into one private method, IsAlreadyDefined, and have both the drawing and the OK handler ask it. It checks the defined list first and then the default port, as the current condition does, with the same case-sensitive string comparison. For the example, it answers true for COM1 and COM3 and false for COM4, so OK reaches the same verdict on each as before. Both sides also take the name from the item through ToString, so they cannot disagree about what a port is called.

For the look, grey text is the familiar signal for something unavailable. Grey on the highlight colour can be hard to read, though, and the highlighted row is the one the user is looking at. So a taken port is also set in italics, and on a highlighted row it keeps the normal highlight text colour. With the example, an unhighlighted COM3 is grey and italic, a highlighted COM3 is italic in the event's own foreground colour, and COM4 is drawn in the regular font and colour in both states. The colours come from the system palette or the event arguments, so no fixed colour is introduced.

The edge case that matters in owner drawing is an index of -1, which the control can pass when it paints its own box with nothing selected. Indexing Items with that would throw, so the handler draws the background and the focus rectangle but skips the text. The font created for each row is disposed straight after drawing, since painting happens often. One timing difference remains: a null defined list would now fail when a row is painted rather than when OK evaluates the condition. That list is needed for the dialog to do its job, and callers probably always pass one, so I leave that alone.

For the calling side nothing moves. The automatic scan form puts SelectedCOMPort into its default port text box and adds it to its list of defined ports, and it still receives the plain port name, never any decoration. The header comment and the one above the port list both describe how duplicates are treated, so they need to mention the marking, while their statements about rejection at OK remain true.

A test should pin the decision rather than the pixels: with default COM1 and defined COM3, picking either leaves SelectedCOMPort unset, while COM4 is returned with DialogResult OK. The appearance is best checked by hand, opening the dialog with nothing selected, then dropping the list down and moving the highlight across both taken and free ports. It is also worth looking at the closed box, because an owner-drawn combo box can look slightly different from a themed one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the COM ports reported as available and hands it back through
  * SelectedCOMPort. OK accepts only a port that is neither the default port nor in the defined
- * list. For a duplicate it shows a message and keeps the dialog open; Cancel, or OK with nothing
+ * list; the ports it would refuse are drawn grey and italic in the list but stay selectable.
+ * For a duplicate it shows a message and keeps the dialog open; Cancel, or OK with nothing
  * selected, closes with DialogResult Cancel.
  */
 using System;
@@ -35,6 +36,11 @@
             mDefaultComPort = defaultCOMPort;
             mDefinedCOMPorts = definedCOMPorts;
 
+            // The items are drawn by this form so that ports already defined can be marked without
+            // changing the item texts, which are read back as port names.
+            mSelectCOMPortComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            mSelectCOMPortComboBox.DrawItem += SelectCOMPortComboBoxDrawItemEventHandler;
+
             AddCOMPorts(mSelectCOMPortComboBox);
         }
 
@@ -43,10 +49,41 @@
         private static void AddCOMPorts(ComboBox comboBox)
         {
             // The list holds every port reported as available, including ones already defined;
-            // duplicates are rejected only when OK is clicked.
+            // duplicates are marked when they are drawn, but rejected only when OK is clicked.
             var comports = ComPortUtils.GetAvailableComPorts().ToArray();
 
             comboBox.Items.AddRange(comports);
+        }
+
+        // Decides both which ports are marked in the list and which ones OK refuses.
+        private bool IsAlreadyDefined(string comPort)
+        {
+            return mDefinedCOMPorts.Contains(comPort) || mDefaultComPort == comPort;
+        }
+
+        private void SelectCOMPortComboBoxDrawItemEventHandler(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the box itself is painted with nothing selected.
+            if(e.Index >= 0)
+            {
+                var comPort = mSelectCOMPortComboBox.Items[e.Index].ToString();
+                var alreadyDefined = IsAlreadyDefined(comPort);
+                var highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+                // Grey is hard to read on the highlight colour, so a highlighted port is marked
+                // by the italic font alone.
+                var textColor = alreadyDefined && !highlighted ? SystemColors.GrayText : e.ForeColor;
+                var fontStyle = alreadyDefined ? e.Font.Style | FontStyle.Italic : e.Font.Style;
+
+                using(var font = new Font(e.Font, fontStyle))
+                {
+                    TextRenderer.DrawText(e.Graphics, comPort, font, e.Bounds, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                }
+            }
+
+            e.DrawFocusRectangle();
         }
 
         private void CancelButtonClickEventHandler(object sender, EventArgs e)
@@ -59,11 +96,13 @@
         {
             if(mSelectCOMPortComboBox.SelectedItem != null)
             {
+                var comPort = mSelectCOMPortComboBox.SelectedItem.ToString();
+
                 // With default "COM1" and defined ports ["COM3"], picking COM1 or COM3 shows the
                 // message, while COM4 is accepted.
-                if(!mDefinedCOMPorts.Contains(mSelectCOMPortComboBox.SelectedItem.ToString()) && mDefaultComPort != mSelectCOMPortComboBox.SelectedItem.ToString())
+                if(!IsAlreadyDefined(comPort))
                 {
-                    SelectedCOMPort = mSelectCOMPortComboBox.SelectedItem.ToString();
+                    SelectedCOMPort = comPort;
                     DialogResult = DialogResult.OK;
 
                     Close();
